Starting a battle scene whose parameters carry no battle type fails today with a bare lookup or null error during gameplay setup. Yet the code says that a scene without an explicit battle type should get the full interactive command set. Such a scene should start as an ordinary interactive battle, exactly as if the type were NONE. Real setup mistakes, meaning a scene model of the wrong class or a battle type entry holding something else, should still stop setup, but with an InvalidOperationException that says what was expected and what was found. Valid battle types must behave as before.

SetupCustomThings fetches ISceneModel from the injection binder, casts it with `as SceneModel`, and on the next line reads `sceneModel.Params["BATTLE_TYPE"]` and unboxes it to BattleType. Nothing between those steps checks anything. The comment above the branch says that NONE is treated like Pvp so that a scene without an explicit battle type gets the full interactive command set. That promise only holds if somebody stores NONE explicitly. A scene that really leaves the type out never reaches the condition, because the read itself fails first.

There are several ways to fail, and they are not the same kind of problem. If Params is null, the indexer access throws a NullReferenceException. If the entry is absent, a generic dictionary throws KeyNotFoundException, and a collection that returns null for unknown keys leads to a NullReferenceException on the unboxing. Those cases all mean that no battle type was given. If the bound model is not a SceneModel, the `as` cast quietly gives null and the next line again throws NullReferenceException, which says nothing about the binding. If the entry holds, say, a string, the cast throws InvalidCastException without naming the key.

So I want two outcomes. Absence becomes BattleType.NONE, because the existing comment already gives it that meaning and the condition right below already accepts NONE. A wrong model or a wrong value stays an error, but a readable one. Falling back to NONE for those too would be simpler, but it would start an interactive battle on top of a broken setup and hide the mistake. The cost of the lenient half is that a scene meant to be something else, whose author forgot the type, now starts interactively; I accept that because it is the documented meaning of leaving the type out.

For the lookup, TryGetValue would read more nicely, but it ties this class to the declared type of Params, which I would have to check in SceneModel first. Keeping the indexer that is used today and catching KeyNotFoundException works whether the collection throws or returns null for an unknown key. The catch wraps only that single read, so it cannot swallow anything else of interest, and the exception only occurs in the unusual case, once per setup.

For the value I keep the same cast and do not test with `is BattleType`. The two differ: the runtime lets a boxed integer of the enum's underlying type be unboxed to the enum, while an `is` test would refuse it. If some scene passes a raw number today, it works, and it should go on working. Wrapping the cast and translating InvalidCastException keeps every accepted value accepted, and the original exception travels along as the inner one.

Take two inputs. With Params present but without the key, the present line throws before any battle-type command is bound; the new code gets null, returns NONE, and the first condition is true. With the string "Pvp" stored under the key, the present line throws a plain InvalidCastException; the new code throws an InvalidOperationException whose message contains BATTLE_TYPE and System.String. A stored BattleType.Pve comes out as Pve both before and after.

The logic goes into a private static method, so SetupCustomThings keeps its signature and GameplayContext, which maps this config through StrangeConfig.MapBindings, needs no change. The key becomes a private constant because the lookup and the error message both need it and should not drift apart. The header comment currently demands that the entry exist, which stops being true, so it has to be reworded. Two using directives, for System and System.Collections.Generic, cover the exception types. A value of the enum that the branches do not handle is left alone, since it may well be intended.

A test should run the setup with null Params, with a missing key, and with a null entry, and expect the same command bindings as for NONE. It should also pin that a foreign ISceneModel implementation and a string entry each raise InvalidOperationException, and that explicitly stored types still reach the branches they reach now. The one visible difference for existing failures is the exception type; anyone catching the old ones around context start would need a look, though that is probably nobody.

@@ -3,9 +3,12 @@
  * singleton, so whoever dispatches a signal and whoever listens to it get the same instance. Four
  * commands are wired for every battle type. The rest of the signal-to-command wiring depends on
  * the battle type stored in the scene model's parameters. SetupCustomThings reads that battle type
- * from ISceneModel, so the scene model must already be bound and must be a SceneModel whose Params
- * hold a "BATTLE_TYPE" entry of type BattleType.
+ * from ISceneModel, so the scene model must already be bound and must be a SceneModel. Its Params
+ * may hold a "BATTLE_TYPE" entry of type BattleType; without one the battle type is NONE. An entry
+ * of any other type is rejected.
  */
+using System;
+using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.gameplay.controller.signals;
 using com.elroria.actionRTS.contexts.gameplay.enums;
 using com.elroria.actionRTS.contexts.gameplay.view.signals;
@@ -19,6 +22,8 @@
 {
     public class GameplayLogicConfig : StrangeConfig
     {
+        private const string BattleTypeKey = "BATTLE_TYPE";
+
         #region Config methods
 
         /// <summary>
@@ -87,13 +92,9 @@
 
         protected override void SetupCustomThings(IInjectionBinder injectionBinder, ICommandBinder commandBinder)
         {
-            // The `as` cast yields null for any ISceneModel that is not a SceneModel. The Params
-            // access on the next line then fails, so the scene model bound here must be a
-            // SceneModel.
-            var sceneModel = injectionBinder.GetInstance<ISceneModel>() as SceneModel;
-            // The value under "BATTLE_TYPE" is unboxed to BattleType. It decides which player and
-            // replay commands exist for the rest of this context.
-            var battleType = (BattleType) sceneModel.Params["BATTLE_TYPE"];
+            // The battle type decides which player and replay commands exist for the rest of this
+            // context.
+            var battleType = ReadBattleType(injectionBinder);
             // NONE is treated like Pvp, so a scene without an explicit battle type gets the full
             // interactive command set; a PvE battle is played the same way.
             if (battleType == BattleType.NONE || battleType == BattleType.Pvp || battleType == BattleType.Pve)
@@ -142,6 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the battle type from the bound scene model. A scene that names no battle type
+        /// counts as NONE; a wrong scene model or a wrong value is a setup mistake and throws.
+        /// </summary>
+        private static BattleType ReadBattleType(IInjectionBinder injectionBinder)
+        {
+            var boundModel = injectionBinder.GetInstance<ISceneModel>();
+            var sceneModel = boundModel as SceneModel;
+            if (sceneModel == null)
+            {
+                throw new InvalidOperationException("ISceneModel must be bound to a SceneModel, but was "
+                                                    + (boundModel == null ? "null" : boundModel.GetType().FullName));
+            }
+
+            object value = null;
+            try
+            {
+                value = sceneModel.Params == null ? null : sceneModel.Params[BattleTypeKey];
+            }
+            catch (KeyNotFoundException)
+            {
+                // No entry means the same as an empty one: no explicit battle type.
+            }
+            if (value == null) return BattleType.NONE;
+
+            try
+            {
+                // A cast, not an `is` test: it also accepts a boxed number of the enum's
+                // underlying type.
+                return (BattleType) value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidOperationException("Scene parameter " + BattleTypeKey + " must be a BattleType, but was "
+                                                    + value.GetType().FullName, exception);
+            }
+        }
+
         #endregion
     }
 }
